GetValidParameters can return parameters that no longer match the data source. It works them out on the first call and repeats that answer for good, even after SetSources installs other queries, the list from GetSources is edited, or form types are added to validFormTypes. A caller is then offered parameters for queries that are gone and never sees those of the new ones.

The returned parameters should always fit the current source entries and the form types currently registered. While neither has changed, repeated calls should keep returning the same dictionary object as today.

GetValidParameters guards its work with a single flag. When paramsSet is false it calls Helper.GetValidParams with validFormTypes and SourcesList, stores the result in validParameters and sets the flag to true. Every later call skips that block and returns what is stored. The comment above the check says so openly: changes made through SetSources, or to validFormTypes, are not reflected because the flag stays true.

That would be harmless if the inputs were fixed after construction, but they are not. SetSources assigns a new list, GetSources returns the live list so that a caller can edit it, and validFormTypes is a public field that exists to be filled from outside. The class therefore offers several ways to change what the parameters depend on, and only the first call to GetValidParameters honours any of them. The outcome depends on call order, which a caller has no good way to know about.

A small example shows it. Suppose the list holds two entries, GetValidParameters runs once, and a caller then passes SetSources a list with one different entry. Under the present lines paramsSet is true, so the next call returns the dictionary derived from the two old entries. GetSources meanwhile returns the one new entry, so the same object gives two answers that contradict each other.

The obvious small remedy is to set paramsSet back to false inside SetSources. I decide against stopping there, because it covers only one of the routes. An edit through the list from GetSources never passes through SetSources, and neither does a form type put into validFormTypes or a direct assignment to either public field. The defect would remain for those callers and would be harder to spot, since the most visible route would then work.

The other simple remedy is to drop the stored result and derive the parameters on every call. That is always current, but it hands out a new dictionary each time. Today two calls in a row return the same object, and a caller may well hold on to it or change the LDParam objects inside it between calls. I do not want to break that for the ordinary case in which nothing has changed, and I also cannot assume that Helper.GetValidParams is cheap, since it probably reads through every query text.

So I remember what the stored parameters were derived from and compare that with the present state on each call. For the sources I keep a flat list of strings, eight per entry: both query names, both query strings, both link fields, the form type and the form description. Holding texts rather than references to the entries matters, because an entry that is altered in place would always look equal to itself. For the form types I keep a copy of the dictionary, so additions and removals in the live one show up.

With that in place the example comes out differently. After the first call the remembered list has 16 texts. After SetSources the single entry yields 8, the counts differ, and the parameters are derived again from the new entry. For a second case, take a list of one entry whose LinkFld is "DocEntry" and replace it with one that is identical except that LinkFld is "GroupNum". Both descriptions have 8 texts, but the one at index 2 differs, so this is also noticed. The present lines return the old dictionary in both cases.

The comparison is sensitive to order, so merely rearranging the list leads to a fresh derivation too. I think that is right, because I do not know whether Helper.GetValidParams gives weight to the order when two queries share a parameter name, which still has to be checked. Deriving once too often in that rare case costs little, while wrongly keeping an old result is exactly the fault I am removing.

For form types I compare the number of keys, then look up each current key in the copy and compare the values with object.Equals. This catches a form type that is added, removed or swapped for another under the same key. It probably does not catch a change inside an LDFormType object that is already in the dictionary, because the copy most likely refers to that same object. I do not want to guess at the members of that type here, so I state this limit in the comment on the field instead of leaving it to be discovered.

I record the state after Helper.GetValidParams returns, not before. If the helper happens to add to either collection while it works, a description taken beforehand would differ from the live state at once, and every call would derive again. Recording afterwards also behaves well when the helper throws on a later derivation: the old description stays in place, still differs from the live state, and the next call tries again rather than treating the stale result as current.

The public flag needs care because other code can set it. If a caller sets paramsSet to false, the next call derives afresh, just as it does now. If a caller fills validParameters and sets paramsSet to true before any derivation has happened, the present code returns that dictionary untouched. I keep this by treating the missing record of a derivation as a sign that the parameters came from outside, so they are not judged outdated. The flag therefore keeps its meaning, and only the case of a result this class derived itself gets the extra check.

Null is the last awkward input. SetSources accepts it, and today a call to GetValidParameters that follows an earlier one still returns the stored parameters. I keep that result instead of introducing a new failure: with a null list or a null form type dictionary there is nothing to compare, so the held parameters stand. On a very first call a null still goes to the helper exactly as before. If the helper accepts it, the state is recorded as empty, so a real list set later is recognised as a change.

Callers that never alter the source should notice nothing. The program registers a new Document_88Simple with the semantic manager through AddDataSource and does nothing else to it at that point, so its parameters are derived once and the same object comes back from then on. The added cost on repeated calls is building and comparing a short list of strings, most of which are probably the same string objects and so compare quickly. No public member changes its name or type. What a caller can notice is a new dictionary object after a real change, which also means that values written into the old LDParam objects are not carried over.

Tests should pin down both sides. After a first call, replacing the list through SetSources, adding to the list from GetSources, and adding a key to validFormTypes should each make the next result match what Helper.GetValidParams gives for the new state. Two calls with nothing changed between them should return the same reference. I would also cover a dictionary supplied from outside with paramsSet set to true, and SetSources with null after a first call, because those two results must stay as they are. Several comments describe the one-time behaviour, so they have to be reworded along with the logic.

@@ -3,9 +3,9 @@
  * query text from the "EvnoDor.DataSources.DOC" resource set and records it in SourcesList, either
  * on its own or paired with a second query through a field on each side. Callers read the list
  * through AddSource, which hands out copies, or GetSources, which returns the list itself.
- * GetValidParameters derives parameters from that list and validFormTypes once and then caches
- * them. The resource set name here gets no ".hana" suffix, so the same texts are read whatever
- * Global.DbType is.
+ * GetValidParameters derives parameters from that list and validFormTypes, keeps the result, and
+ * derives it again only when one of the two has changed since. The resource set name here gets no
+ * ".hana" suffix, so the same texts are read whatever Global.DbType is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,25 @@
 	public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
 	/// <summary>
 	/// Nothing in this class adds to this dictionary. It stays empty unless a caller fills this
-	/// public field before GetValidParameters first runs.
+	/// public field. Form types added, removed or swapped here are picked up by the next
+	/// GetValidParameters call; a change inside an LDFormType already held may go unnoticed.
 	/// </summary>
 	public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
 	public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
 	/// <summary>
 	/// Becomes true after the first GetValidParameters call, and nothing here sets it back to
-	/// false.
+	/// false. While it is true, parameters are derived again only if their inputs have changed.
 	/// </summary>
 	public bool paramsSet = false;
+	/// <summary>
+	/// The source texts validParameters was last derived from, as DescribeSources lists them. Null
+	/// until this class has derived parameters itself.
+	/// </summary>
+	private List<string> derivedSources = null;
+	/// <summary>
+	/// Copy of validFormTypes taken when validParameters was last derived.
+	/// </summary>
+	private Dictionary<string, LDFormType> derivedFormTypes = null;
 
 	public Document_88Simple()
 	{
@@ -86,6 +96,81 @@
 		this.SourcesList.Add(newSP);
 	}
 
+	/// <summary>
+	/// Lists the eight texts of every source entry, in list order. Texts are kept instead of the
+	/// entries themselves so that an entry altered in place is noticed as well. A null SourcesList
+	/// gives an empty result.
+	/// </summary>
+	private List<string> DescribeSources()
+	{
+		List<string> texts = new List<string>();
+		if (this.SourcesList == null)
+		{
+			return texts;
+		}
+		foreach (SqlSourceParam sp in this.SourcesList)
+		{
+			texts.Add(sp.QueryName);
+			texts.Add(sp.QueryString);
+			texts.Add(sp.LinkFld);
+			texts.Add(sp.QueryName2);
+			texts.Add(sp.QueryString2);
+			texts.Add(sp.LinkFld2);
+			texts.Add(sp.myFormType);
+			texts.Add(sp.myFormDesc);
+		}
+		return texts;
+	}
+
+	private bool SourcesChanged()
+	{
+		List<string> current = this.DescribeSources();
+		if (current.Count != this.derivedSources.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < current.Count; i++)
+		{
+			if (current[i] != this.derivedSources[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool FormTypesChanged()
+	{
+		if (this.validFormTypes.Count != this.derivedFormTypes.Count)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<string, LDFormType> entry in this.validFormTypes)
+		{
+			LDFormType known;
+			if (!this.derivedFormTypes.TryGetValue(entry.Key, out known) || !object.Equals(entry.Value, known))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool ParametersOutdated()
+	{
+		if (!this.paramsSet)
+		{
+			return true;
+		}
+		// Without a recorded derivation the parameters were supplied from outside, and without a
+		// list or form types there is nothing to compare. Both times the held parameters stand.
+		if (this.derivedSources == null || this.SourcesList == null || this.validFormTypes == null)
+		{
+			return false;
+		}
+		return this.SourcesChanged() || this.FormTypesChanged();
+	}
+
 	#region Implement of IDataSource
 
 		public UserPermission UserPermission
@@ -126,11 +211,16 @@
 
 	public Dictionary<string, LDParam> GetValidParameters()
 	{
-		// Computed on the first call only. Later changes made through SetSources, or to
-		// validFormTypes, are not reflected because paramsSet stays true.
-		if (!paramsSet)
+		// Computed on the first call and again whenever the sources or form types have changed.
+		// Otherwise the same dictionary object is returned.
+		if (this.ParametersOutdated())
 		{
 			this.validParameters = Helper.GetValidParams(this.validFormTypes, this.SourcesList);
+			// Recorded after the call, so that a failed derivation is tried again next time.
+			this.derivedSources = this.DescribeSources();
+			this.derivedFormTypes = this.validFormTypes == null
+				? new Dictionary<string, LDFormType>()
+				: new Dictionary<string, LDFormType>(this.validFormTypes);
 			this.paramsSet = true;
 		}
 		return this.validParameters;
@@ -141,14 +231,15 @@
 	public List<SqlSourceParam> GetSources()
 	{
 		// Returns the live list, not a copy. Edits the caller makes show up in later AddSource
-		// calls and in a first GetValidParameters call.
+		// calls and in the next GetValidParameters call.
 		return this.SourcesList;
 	}
 
 	public void SetSources(List<SqlSourceParam> src)
 	{
 		// Stores the given reference as it is. If src is null, the foreach in AddSource throws
-		// when it enumerates the list.
+		// when it enumerates the list. GetValidParameters follows the new list on its next call,
+		// but keeps returning parameters it already holds while the list is null.
 		this.SourcesList = src;
 	}
 }
